Setting Index or IsAutoValue on a numerical parameter value by property name only works with text. Code that passes the natural type, a whole number for Index or a boolean for IsAutoValue, gets no error: the call returns true, yet the property is cleared, so data is lost silently. Whole numbers of any built-in integer type should be accepted for Index and booleans for IsAutoValue, stored as the text the XML format uses, whatever the current culture. Text and null must behave as they do now, and values of any other type should still clear the property.

SetPropertyValue is the untyped way into this object: the caller gives a property name and a value typed as object. For both Index and IsAutoValue the present code runs the value through "as string" and assigns the result. A string passes through, but anything else becomes null. The branch then returns true, which the documentation describes as the property having been found, so the caller has no hint that the value was thrown away.

That is awkward because these two properties are text only in their storage. An index is a whole number and IsAutoValue is a yes or no, so a generic caller such as an import routine or a property grid will quite naturally hold an int or a bool. Take SetPropertyValue("Index", 3) on an object whose index is "1". Today the cast yields null, Index becomes null and the call returns true. With the conversion in place, Index becomes "3" and the call still returns true. Likewise SetPropertyValue("IsAutoValue", true) stores null today and will store "true".

I could throw for a wrong type instead, as the neighbouring DefinitionRef case does for its readonly property. That would end the silent loss, but it would break any caller that relies on the documented clearing, and it would still not let anyone pass a number. Changing the properties to int and bool is no option either: other code probably depends on them being strings, and a typed property could not hold text that is not a proper number. Converting at this entry point widens what is accepted and leaves the property types alone.

The text has to be the same on every machine, so a plain ToString on the boxed value is not good enough. A boolean would come out as "True" with a capital letter, which is not the XML spelling, and a negative number could pick up a culture-specific sign. XmlConvert gives the lower-case "true" and "false" and culture-independent digits, and it belongs to System.Xml, which the class already works with. For the index I go through decimal first, because decimal holds every value of all eight built-in integer types exactly, including the largest ulong, and so one conversion serves them all.

The set of accepted types should stay narrow. A double or decimal given for Index is not a whole-number type, and rounding it or writing a fraction would be guessing, so it keeps clearing the property. Testing the exact integer types also keeps enum values out, since a boxed enum does not match its underlying type in an "is" test. For IsAutoValue only bool is converted. The integers 0 and 1 could be read as booleans, but I see no reason to decide that here, so they still give null.

A negative index such as -1 deserves a thought. It will now arrive as "-1" rather than as null. I don't want a range check in the conversion, because the assignment goes through the Index property just as it does for text, so the number should be treated exactly as the string "-1" is. Whatever validation the setter does probably covers this, but that has to be checked.

Two small private helpers keep the switch readable, one for each property, because the accepted types differ. The comment in the Index branch says the casts turn a value of the wrong type into null; that remains true for the other cases but no longer tells the whole story for these two, so it needs rewording. The parameter documentation should state the accepted types as well, since a caller cannot learn them from a signature that says object. The factory creates the object with the parameterless constructor, which this does not touch.

A test should pin down that an int, a byte and ulong.MaxValue each end up as their plain digits in Index, and that both booleans are stored in lower case. It should also set text and check that it is kept unchanged, including text that is not a valid number, and confirm that null, a double for Index and an int for IsAutoValue still clear the property while the call returns true. Running the negative index under a culture with an unusual minus sign would guard the culture independence.

@@ -429,7 +429,9 @@
         /// Sets the value of the specified property.
         /// </summary>
         /// <param name="propertyName">The properties name.</param>
-        /// <param name="value">The properties value.</param>
+        /// <param name="value">
+        /// The properties value. Besides text, Index accepts any built-in integer type and IsAutoValue accepts a boolean.
+        /// </param>
         /// <returns>True if the property is found.</returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -440,9 +442,10 @@
             switch (propertyName)
             {
                 case "Index":
-                    // The as casts turn a value of the wrong type into null, which clears the
-                    // property rather than failing.
-                    this.Index = value as string;
+                    // Index and IsAutoValue also take their natural types, which are converted to
+                    // text. Here and in the cases below, a value of any other wrong type becomes
+                    // null, which clears the property rather than failing.
+                    this.Index = ConvertToIndexText(value);
                     return true;
 
                 case "DefinitionRef":
@@ -460,7 +463,7 @@
                     return true;
 
                 case "IsAutoValue":
-                    this.IsAutoValue = value as string;
+                    this.IsAutoValue = ConvertToAutoValueText(value);
                     return true;
 
                 case "VariationPoint":
@@ -475,6 +478,38 @@
             }
         }
         
+        /// <summary>
+        /// Converts a value given for the Index property to the text that the property holds.
+        /// </summary>
+        /// <param name="value">A text or a number of any built-in integer type.</param>
+        /// <returns>The text, or null if the value is of any other type.</returns>
+        private static string ConvertToIndexText(object value)
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                // Decimal holds every value of these types exactly, and XmlConvert does not
+                // depend on the current culture.
+                return XmlConvert.ToString(Convert.ToDecimal(value));
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Converts a value given for the IsAutoValue property to the text that the property holds.
+        /// </summary>
+        /// <param name="value">A text or a boolean.</param>
+        /// <returns>The text, or null if the value is of any other type.</returns>
+        private static string ConvertToAutoValueText(object value)
+        {
+            if (value is bool)
+            {
+                // XmlConvert writes "true" and "false" in lower case, unlike bool.ToString.
+                return XmlConvert.ToString((bool)value);
+            }
+            return value as string;
+        }
+
         /// <summary>
         /// See the base class.
         /// </summary>
